Matrix chasers are only ever sent back to the shared pool by the spawner that happened to start first. That spawner stops updating once its own spot is frozen, so from then on chasers in frozen regions are never reclaimed. The pool runs dry and every later spawn instantiates another chaser. Disabling any single spawner also wipes the shared lists for all the others. Reclaiming should keep working as long as any spawner is active, the number of chasers should stay bounded, and the shared lists should survive while spawners still use them.

Every spawner shares two static lists: _chasers holds the chasers that are out, and _pool holds the parked ones. Start builds both once per level load, in the first frame. The spawner that gets there first marks itself with _isControlSpawner. In Update, each spawner leaves early if World.IsFrozen is true for its own z or if the start delay has not passed. Otherwise it computes a window index and acts once when that index changes. Inside that branch only the control spawner walks _chasers backwards and returns frozen ones to the pool. After that, any spawner adds a chaser unless an existing one is within 380 units on z.

The weak point is the link between recycling and the control spawner's position. The early return on World.IsFrozen(transform.position.z) runs before the recycling block. Once the control spawner sits in a frozen region, probably because play has moved far along z, nothing recycles again for the rest of the level. Other spawners keep adding chasers. After the six pooled ones are used up, GetChaserFromPool reaches the else branch and calls CreateChaser on every later spawn. Chasers left behind in frozen regions pile up with no limit. The problem is the same if the control spawner is simply disabled.

OnDisable has a related problem. Any spawner that is disabled replaces both lists with new empty ones. The spawners still running then lose track of every live chaser and every pooled one. The orphaned live chasers stay in the scene, unfrozen, and can never be recycled. New ones get instantiated to replace them.

For recycling, I considered handing the control role to another spawner when the current one freezes. That would need an election rule and more state. What matters is that the frozen-chaser sweep runs once per window, whoever runs it. The window index from Mathf.FloorToInt over Time.time is the same for every spawner in a given frame, so a static lastRecycleWindow is enough. The first spawner to pass the gates in a new window runs the sweep and records the window. Any later spawner in that window skips it. I move the sweep into RecycleFrozenChasers(int window), and Update calls it where the control-only block used to be. It still runs before the 380-unit check, as today, so the proximity test sees the cleaned list. The _isControlSpawner field no longer does anything, so I remove it together with its assignment in Start.

If no spawner passes the frozen check, no sweep runs. Nothing can spawn in that state either, so the pool cannot drain then. Start resets lastRecycleWindow to -1 when it builds the lists. Without that, a window index left over from an earlier level could match a new index and skip one sweep.

For the bound, I name the hard-coded 6 in Start's loop as ChaserCount and use it as a cap. GetChaserFromPool still takes from the pool first. If the pool is empty and _chasers.Count is below ChaserCount, it still creates a chaser, so a level whose lists were rebuilt can fill back up. If the pool is empty and the cap is reached, it takes the live chaser farthest on z from this spawner out of _chasers and moves it, through a new TakeFarthestChaser. The caller adds the result back to _chasers, so the count stays the same. This branch is reached only when Count is at least ChaserCount, which is positive, so the list is never empty when it is searched. Moving the farthest chaser is safe: the spawner only gets this far after the foreach has shown that every chaser is at least 380 units away.

Example one. The control spawner sits at z 0 and that region is now frozen. Another spawner at z 2000 is unfrozen, and Time.time is 10, which gives window index floor(9.66 / 4.266667) = 2. Today no recycling happens for the chasers near z 0. The z 2000 spawner spawns from a pool that only shrinks, and then calls CreateChaser. With the new lines, the z 2000 spawner finds lastRecycleWindow unequal to 2, sweeps the frozen chasers back into _pool, and then spawns one of them.

Example two. Six chasers are out at z 400, 900, 1500, 2100, 2700 and 3300, none of them frozen, with the pool empty, and a spawner at z 3800 reaches a new window. The nearest chaser is 500 away, which is not under 380, so it spawns. Today that instantiates a seventh chaser. With the new lines, the chaser at z 400, which is 3400 away, is taken out of _chasers and placed 128 units to the right of the spawner. The total stays at six.

For OnDisable, I count enabled spawners in a static activeSpawners: OnEnable increments it and OnDisable decrements it. The lists and lastRecycleWindow are reset only when the count reaches zero. A spawner disabled mid-level then leaves the shared state alone for the others. When a level unloads, the old spawners probably all disable before the new level's first Start. Even if the order were mixed, the control path in Start still rebuilds the lists for the new level, so nothing relies on the counter alone. If every spawner goes away and later comes back in the same level, Start does not run again. The lists are empty but not null, and the cap rule lets them create chasers up to ChaserCount again.

Callers notice three things. Spawns continue past the control spawner's freeze without new instantiation. The shared lists never hold a seventh chaser, and the farthest one is moved instead. Disabling one spawner no longer orphans every chaser. The 128-unit offset, the offscreen parking spot, the 380-unit rule, the start delay and the window length are unchanged. So is the early return that skips the spawn for the rest of a window.

A test should pin down several points. With the first spawner frozen, a second unfrozen spawner still returns frozen chasers to the pool. The sweep runs at most once per window index even when several spawners update in the same frame. With six chasers out and an empty pool, a spawn moves the farthest one and _chasers.Count stays at six. Disabling one of two spawners leaves both lists intact, and disabling both resets them.

The header comment describes the control-spawner sweep and the six pooled chasers, so I rewrite it to describe shared recycling and the cap.

@@ -1,9 +1,10 @@
 /*
  * Spawns and recycles matrix chasers through lists shared by every spawner. The first spawner to
- * start in a frame becomes the control spawner and builds the shared lists with six pooled
- * chasers. Once a spawner's position is unfrozen and the start delay has passed, it checks once
- * per 4.266667-second window. The control spawner first returns chasers in frozen regions to the
- * pool; then any spawner adds a chaser unless one already lies within 380 units on z.
+ * start in a frame builds the shared lists with six pooled chasers, and the lists never hold more
+ * than six. Once a spawner's position is unfrozen and the start delay has passed, it checks once
+ * per 4.266667-second window. The first spawner to check in a window returns chasers in frozen
+ * regions to the pool; then any spawner adds a chaser unless one already lies within 380 units on
+ * z. With the pool empty and six chasers out, the one farthest on z from the spawner is moved.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,7 +14,10 @@
 
   private int lastSpawnTime = 0;
   
-  bool _isControlSpawner=false;
+  const int ChaserCount = 6;
+  
+  static int activeSpawners=0;
+  static int lastRecycleWindow=-1;
   
   static int lastLevelLoad=-1;
   static List<MatrixChaser> _chasers;
@@ -23,16 +27,26 @@
     // Later spawners starting in the same frame return here, so the shared lists are built once.
     if(lastLevelLoad==Time.frameCount)
       return;
-    _isControlSpawner=true;
     lastLevelLoad=Time.frameCount;
+    lastRecycleWindow=-1;
     _chasers = new List<MatrixChaser>();
     _pool = new List<MatrixChaser>();
-    for(int i=0;i<6;i++){
+    for(int i=0;i<ChaserCount;i++){
       _pool.Add(CreateChaser());
     }
     
   }
+  void OnEnable(){
+    activeSpawners++;
+  }
   void OnDisable(){
+    // Only the last spawner to go drops the shared lists, so spawners still running keep track
+    // of every chaser and can go on recycling them.
+    activeSpawners--;
+    if(activeSpawners>0)
+      return;
+    activeSpawners=0;
+    lastRecycleWindow=-1;
     _chasers = new List<MatrixChaser>();
     _pool = new List<MatrixChaser>();
   }
@@ -43,8 +57,10 @@
     if(lastIndex>=0){
       result=_pool[lastIndex];
       _pool.RemoveAt(lastIndex);
+    }else if(_chasers.Count<ChaserCount){
+      result = CreateChaser();
     }else{
-      result = CreateChaser();
+      result = TakeFarthestChaser();
     }
     // Chasers appear 128 units to the right of the spawner, unfrozen.
     result.transform.position=transform.position + new Vector3(128f, 0, 0);
@@ -57,6 +73,38 @@
     // Parked at y 1000 and frozen, so pooled chasers neither move nor hit the player.
     pObject.transform.position=offscreen;
     _pool.Add(pObject);
+  }
+  
+  // With every chaser in use, the one farthest from this spawner on z is moved instead of
+  // instantiating another, so the lists never hold more than ChaserCount chasers.
+  MatrixChaser TakeFarthestChaser(){
+    int farthestIndex=0;
+    float farthestDistance=-1f;
+    for(int i=0;i<_chasers.Count;i++){
+      float distance=Mathf.Abs(_chasers[i].transform.position.z - transform.position.z);
+      if(distance>farthestDistance){
+        farthestDistance=distance;
+        farthestIndex=i;
+      }
+    }
+    MatrixChaser result=_chasers[farthestIndex];
+    _chasers.RemoveAt(farthestIndex);
+    return result;
+  }
+  
+  // Any spawner may run this, but only once per window, so recycling does not depend on one
+  // spawner staying in an unfrozen region.
+  void RecycleFrozenChasers(int window){
+    if(lastRecycleWindow==window)
+      return;
+    lastRecycleWindow=window;
+    // Iterating backwards keeps RemoveAt from skipping entries.
+    for(int i=_chasers.Count-1;i>=0;i--){
+      if(World.IsFrozen(_chasers[i].transform.position.z)){
+        ReturnToPool(_chasers[i]);
+        _chasers.RemoveAt(i);
+      }
+    }
   }
   
   MatrixChaser CreateChaser(){
@@ -81,15 +129,7 @@
     if(time != lastSpawnTime) {
       lastSpawnTime = time;
       
-      if(_isControlSpawner){
-        // Iterating backwards keeps RemoveAt from skipping entries.
-        for(int i=_chasers.Count-1;i>=0;i--){
-          if(World.IsFrozen(_chasers[i].transform.position.z)){
-            ReturnToPool(_chasers[i]);
-            _chasers.RemoveAt(i);
-          }
-        }
-      }
+      RecycleFrozenChasers(time);
       
       foreach(MatrixChaser chaser in _chasers) {
         // Returning skips this window's spawn. lastSpawnTime is already updated, so the spawn is
